A section keeps whatever sequence of questions it was given, not its own copy. If the caller later clears or changes their list, the section changes too and can even become empty, although the constructor rejected an empty list. A lazy query is also run again on every read. A section should fix its questions when it is created, so that the non-empty guarantee holds for its whole life.

The constructor stores `questions` as it is and then checks it with `Questions.Any()`. That check only looks at the sequence at that moment. `Questions` is the caller's own object, so every later read goes back to it. Suppose a caller builds a `List<Question>` with one question, passes it in, and then calls `Clear()` on the list. The section now reports no questions, even though the constructor rejects an empty list. A `DeepCopy` of it gives an empty section too, because the copy constructor selects over `other.Questions`. Equality and hashing read the same live sequence.

A lazy query is the second problem. Take `Enumerable.Range(0, 2).Select(_ => new Question(...))`. `Any()` runs it once. `Equals`, `GetHashCode` and `DeepCopy` then each run it again and build fresh `Question` objects every time. If a question's identity or value depends on how it was made, for example a generated id, then a section may not even equal itself, and its hash may change between calls. Whether this happens depends on how `Question` defines equality, which I still have to check. Either way, rerunning the caller's query on every read is wrong.

The fix is to take a snapshot once in the public constructor. I call `ToList()` and check the list's `Count` instead of `Any()`, so the emptiness check is made on exactly the data the section will keep. I then store it through `AsReadOnly()`, so code holding `Questions` cannot cast it back to `List<Question>` and change the section. The copy constructor already materialises with `ToList()`. I wrap that in `AsReadOnly()` too, so copies are as fixed as originals, and I update its comment.

Another option is to only copy the list and leave the public `IEnumerable<Question>` type alone. That still leaves a mutable `List` behind the interface. I keep the property type as it is, because callers and JSON serialization depend on it. A read-only wrapper still enumerates the same way, so serialization is not affected.

Callers keep their behaviour. The sample code passes collection expressions such as `[question]` and `[NewQuestion()]`, and these become one-element lists. `[]` still throws `ArgumentException` with the same "questions may not be empty." message. `null` still throws `ArgumentNullException` for `questions`, and it is thrown before the list is built. Tests should cover three cases. First, clearing the caller's list after construction leaves `Questions` with one element. Second, a section built from a lazy `Select` equals itself and keeps a stable hash. Third, casting `Questions` to `IList<Question>` and calling `Add` throws `NotSupportedException`.

@@ -21,8 +21,12 @@
             Title = title ?? throw new ArgumentNullException(nameof(title));
             // Only the description may be null; the title and the questions are checked.
             Description = description;
-            Questions = questions ?? throw new ArgumentNullException(nameof(questions));
-            if (!Questions.Any()) throw new ArgumentException($"{nameof(questions)} may not be empty.");
+            if (questions == null) throw new ArgumentNullException(nameof(questions));
+            // Snapshot the questions once, so a lazy query is not rerun on every read and later
+            // changes to the caller's collection cannot empty the section after the check below.
+            var snapshot = questions.ToList();
+            if (snapshot.Count == 0) throw new ArgumentException($"{nameof(questions)} may not be empty.");
+            Questions = snapshot.AsReadOnly();
         }
 
         private Section(Section other)
@@ -31,8 +35,8 @@
             Title = other.Title;
             Description = other.Description;
             // ToList materialises the copied questions once, so later reads of the copy don't
-            // rerun DeepCopy.
-            Questions = other.Questions.Select(p => p.DeepCopy()).ToList();
+            // rerun DeepCopy; the read-only wrapper keeps the copy's list as fixed as the original's.
+            Questions = other.Questions.Select(p => p.DeepCopy()).ToList().AsReadOnly();
         }
 
         public Guid SectionId { get; }
